When one of these scene tests fails, the failure often says nothing useful. A missing camera-place transform or a missing or inactive scene object like "Plane009" or "cat" surfaces as a bare NullReferenceException from inside a helper or a chained call. Checks inside loops over scenes or run kinds fail without saying which scene or run was being checked. The console redirect in the link test is also never undone if a command throws. Each failure should name the object, scene or run involved, and no test should leave the console redirected.

The tests drive the example's scene through Program.command and then read state directly off gameManager, its managers, the plugin stub and scene objects found by name. Almost every read chains straight through lookups that can come back null. camPlace calls GameObject.Find("mainCamTransformObj").transform.Find(scene + "CamTransform").localPosition in one expression. The opening-sequence test does GameObject.Find("Plane009").GetComponent<Renderer>().enabled and the same kind of chain for "Cylinder007", "cat" and "intro". If any one of those names is missing or its object is inactive, the test dies with a NullReferenceException whose stack trace points at the chain. It does not say which link was absent.

That matters here more than in most tests, because GameObject.Find skips inactive objects. The test file itself relies on that for its Assert.Null(GameObject.Find("intro")) check. So an object can "go missing" simply because the opening has not yet switched it on, or has already switched it off. A failure message that names the object and says it is not active in the scene points straight at the real cause, which is usually timing. A bare null dereference does not.

The second weakness is checks inside loops. sceneChangesMoveTheCameraAndSetUpEachScene loops over "rankingBoard" and "setting" and calls Assert.Equal(camPlace(scene), camera()). The places are distinct per scene, with the index taken from the scene names in Program.load. So a mismatch shows two vectors, but the reader has to work out from the numbers which scene was under test. The same happens in backKeyLeavesScenesAndQuitsFromIntro, where Assert.Equal(sceneTypes.intro, gm.scene) runs for "selectCat", "score" and "setting" in turn. It happens again in playStartsEachKindOfRunFromItsPlaceAndSaves, where the tutorial and magnet-demo runs go through identical Assert.Equal calls on currentDistance and map.localPosition.z. xUnit's Assert.Equal has no message overload, so none of these can say which iteration failed.

The third weakness is in newVersionAndSelfAdReachTheUiAndLinksOpen. It calls Console.SetOut(output), runs four commands and only then restores the original writer. If any of those commands throws, the restore never runs. Every later test in the same process then writes its console output into a StringWriter nobody reads. That hides the OpenURL lines and anything else later tests or failures print.

For the lookups I want small helpers that fail with a sentence. camPlace keeps its name and return type. It now looks up the holder and the child separately, and each step asserts with Assert.True(found != null, message). The first message says the scene has no active mainCamTransformObj. The second says mainCamTransformObj has no child named scene + "CamTransform" for that scene. An active(name) helper wraps GameObject.Find and asserts the result with "no active object named … in the scene". A generic component<T>(name) helper builds on it and asserts that GetComponent<T>() found something, naming the object and typeof(T).Name.

I leave component<T> without a constraint. The file never names Component, and GetComponent<T> is already called here with Renderer and Animation. Comparing an unconstrained T to null compiles, and for these reference types it does what is wanted.

I use Assert.True with a message rather than Assert.NotNull. Assert.NotNull cannot carry text, and text is the whole point. Throwing a custom exception would also work, but Assert.True keeps the failure an xUnit assertion like every other failure in the file.

For the loop checks I prefer named assertion helpers over adding a message string at each call. An assertCameraAt(scene) helper fetches camPlace(scene) and camera(). It asserts expected.Equals(actual) and reports "camera for the rankingBoard scene is at …, expected …". It uses Equals rather than ==, so the comparison stays as exact as the Assert.Equal it replaces. Unity-style vector == can be approximate, and the check must not get looser.

assertRunStart(run, distance, mapZ) does the same for a run's starting distance and map offset. It compares floats with ==, which is what the generic Assert.Equal<float> does with two arguments. The same helper then covers the normal run that starts at 30 with the map at -45 and the loop's tutorial and magnet-demo runs at 0 and -65. Each failure names the kind of run. In the back-key loop a single Assert.True with "back from setting left the game in … instead of intro" is enough, so no helper is needed there.

An example shows the gain. Suppose the example's scene lacked "settingCamTransform". Today the loop reaches camPlace("setting") and throws NullReferenceException from transform.Find's result, with no scene named. After the change, the same run fails with the message "mainCamTransformObj has no child settingCamTransform for the setting scene".

Now suppose the opening sequence took longer, so "Plane009" were still inactive after wait 1. Today GameObject.Find("Plane009") returns null and .GetComponent throws. After the change the failure reads "no active object named Plane009 in the scene". In passing runs both cases return exactly the same objects and positions as before.

Edge cases need care. The Assert.Null(GameObject.Find("intro")) check must stay a raw GameObject.Find. It expects null, and routing it through active() would invert its meaning. Its comment about Find skipping inactive objects stays true. The earlier Assert.True(GameObject.Find("intro").activeSelf) can go through active(), because there the object must exist.

The comment in camPlace about the places being (index, 1, -10) still describes the values, so it stays. So does the comment about the normal run starting at 30 with the map 45 back, which moves above the helper call. No check is dropped or widened. Every replaced Assert.Equal becomes an equality at least as strict, now carrying a message.

For the console, the four commands move into a try block and Console.SetOut(console) into its finally. The asserts on output.ToString() stay after the block, so they still see everything the commands printed. The pinned behaviour is the same: the new-version window and self-ad are active, selfAdUrl matches, and the two OpenURL lines appear. The difference is that a throwing command no longer leaves the process's console redirected.

What the tests pin down does not change. Every scene, distance, camera place and flag they assert stays identical. The change only affects how a failure reads and that the console is always restored. Nothing outside the test class calls these private helpers, and the public test methods keep their names.

@@ -30,12 +30,46 @@
     {
         // These places are (index, 1, -10), with the index taken from the scene names in
         // Program.load, so each scene's target is distinct.
-        return GameObject.Find("mainCamTransformObj").transform.Find(scene + "CamTransform").localPosition;
+        GameObject holder = GameObject.Find("mainCamTransformObj");
+        Assert.True(holder != null, "the scene has no active mainCamTransformObj to hold the camera places");
+        Transform place = holder.transform.Find(scene + "CamTransform");
+        Assert.True(place != null, "mainCamTransformObj has no child " + scene + "CamTransform for the " + scene + " scene");
+        return place.localPosition;
     }
 
     private Vector3 camera()
     {
         return gm.mainCamTargetAniScript.transform.localPosition;
+    }
+
+    private static GameObject active(string name)
+    {
+        // GameObject.Find skips inactive objects, so a miss may mean the object is only switched off.
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named " + name + " in the scene");
+        return found;
+    }
+
+    private static T component<T>(string name)
+    {
+        T found = active(name).GetComponent<T>();
+        Assert.True(found != null, name + " has no " + typeof(T).Name + " component");
+        return found;
+    }
+
+    private void assertCameraAt(string scene)
+    {
+        Vector3 expected = camPlace(scene);
+        Vector3 actual = camera();
+        Assert.True(expected.Equals(actual), "camera for the " + scene + " scene is at " + actual + ", expected " + expected);
+    }
+
+    private void assertRunStart(string run, float distance, float mapZ)
+    {
+        float startDistance = gm.playMgr.currentDistance;
+        float startZ = gm.playMgr.map.localPosition.z;
+        Assert.True(startDistance == distance, "the " + run + " run starts at distance " + startDistance + ", expected " + distance);
+        Assert.True(startZ == mapZ, "the " + run + " run puts the map at z = " + startZ + ", expected " + mapZ);
     }
 
     [Fact]
@@ -43,7 +77,7 @@
     {
         // 0.1 s rounds to 3 frames (0.1 / 0.03125 = 3.2).
         Program.command("wait 0.1");
-        Assert.Equal(camPlace("opening"), camera());
+        assertCameraAt("opening");
         Assert.True(plugin.loggedIn);
         Assert.True(gm.firstPlay);
     }
@@ -55,11 +89,11 @@
         // is still active.
         Program.command("wait 5.9");
         Assert.Equal(sceneTypes.opening, gm.scene);
-        Assert.True(GameObject.Find("intro").activeSelf);
+        Assert.True(active("intro").activeSelf);
         Program.command("wait 1");
-        Assert.False(GameObject.Find("Plane009").GetComponent<Renderer>().enabled);
-        Assert.Equal(new Vector2(0f, -0.5f), GameObject.Find("Cylinder007").GetComponent<Renderer>().material.mainTextureOffset);
-        Assert.True(GameObject.Find("cat").GetComponent<Animation>().IsPlaying("run"));
+        Assert.False(component<Renderer>("Plane009").enabled);
+        Assert.Equal(new Vector2(0f, -0.5f), component<Renderer>("Cylinder007").material.mainTextureOffset);
+        Assert.True(component<Animation>("cat").IsPlaying("run"), "the cat is not playing its run animation in intro");
         Assert.Equal(sceneTypes.intro, gm.scene);
         // GameObject.Find skips inactive objects, so null here means the opening turned intro off.
         Assert.Null(GameObject.Find("intro"));
@@ -73,7 +107,7 @@
         {
             Program.command("scene " + scene);
             Program.command("wait 1");
-            Assert.Equal(camPlace(scene), camera());
+            assertCameraAt(scene);
         }
         // On a first play, choosing selectCat leads straight into a tutorial run.
         Program.command("scene selectCat");
@@ -104,9 +138,8 @@
         gm.playMgr.catDistance = 30f;
         Program.command("scene selectCat");
         Program.command("scene play");
-        Assert.Equal(30f, gm.playMgr.currentDistance);
         // With catDistance 30, a normal run starts at 30 with the map 45 back along z.
-        Assert.Equal(-45f, gm.playMgr.map.localPosition.z);
+        assertRunStart("normal", 30f, -45f);
         Assert.False(plugin.bannerShown);
         Assert.True(File.Exists(Application.persistentDataPath + "/playerData.dat"));
         Program.command("wait 1");
@@ -119,8 +152,7 @@
             Program.command("scene score");
             Program.command("scene play");
             // Tutorial and magnet-demo runs both start from 0, with the map at -65.
-            Assert.Equal(0f, gm.playMgr.currentDistance);
-            Assert.Equal(-65f, gm.playMgr.map.localPosition.z);
+            assertRunStart(tutorial ? "tutorial" : "magnet-demo", 0f, -65f);
         }
     }
 
@@ -172,7 +204,7 @@
         {
             Program.command("scene " + scene);
             Program.command("back");
-            Assert.Equal(sceneTypes.intro, gm.scene);
+            Assert.True(gm.scene == sceneTypes.intro, "back from " + scene + " left the game in " + gm.scene + " instead of intro");
         }
         // Leaving the setting scene with back has saved the settings file.
         Assert.True(File.Exists(Application.persistentDataPath + "/settingData.dat"));
@@ -203,11 +235,18 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.command("newVersion");
-        Program.command("setSelfAd http://ad.example/a.png");
-        Program.command("goPlayStore");
-        Program.command("goFacebook");
-        Console.SetOut(console);
+        try
+        {
+            Program.command("newVersion");
+            Program.command("setSelfAd http://ad.example/a.png");
+            Program.command("goPlayStore");
+            Program.command("goFacebook");
+        }
+        finally
+        {
+            // Restore the console even when a command throws, so later tests still print.
+            Console.SetOut(console);
+        }
         Assert.True(gm.uiMgr.newVersionWindow.activeSelf);
         Assert.True(gm.uiMgr.selfAd.activeSelf);
         Assert.Equal("http://ad.example/a.png", gm.uiMgr.selfAdUrl);
